The department upgrade button works even while a department is still locked. The row shows the unlock-condition overlay, but clicking upgrade on a locked department still takes the upgrade cost, raises its level and reports a successful upgrade. A player can pour money into a department they are not yet allowed to use. Upgrading a locked department should be refused before any money is spent, with a notice saying why. Unlocked departments should behave exactly as they do now, including the insufficient-funds notice.

When a department is locked, `SetInfo` turns on `unlock_panel` and fills in `unlock_label_1` and `unlock_label_2` with the department name and the required level name. That is the only place the file looks at `isLocked`. `ClickBtn_upgrade` never reads it. It reads the money total and the current level, works out the cost as `departmentPrice[mIndex]` plus `departmentEarnPer_increasePrice[mIndex]` times `(preLevel - 1)`, and upgrades whenever the player can afford that cost. So the lock is shown to the player but not enforced.

Here is an example. Take a locked department at level 1 whose `departmentPrice` is 5000. The cost is 5000 + increase × 0 = 5000. With 8000 in the bank today, the click leaves 3000, calls `AddDepartmentLevel`, shows "…科室升级到2级，诊费收入有所提高。", runs `UpdateDataInfo_upgrade`, and redraws the row. The row now reads level 2 with the unlock overlay still up. With 3000 in the bank, the same click shows "资金不足，无法升级。", which suggests that more money is all that is missing, when the department should not be upgradable at all.

Under the new behaviour, both of those clicks on a locked department show one notice, titled "科室升级", saying that the department is not yet unlocked and cannot be upgraded. Money, level and the row stay as they were. The same department with `isLocked` false behaves exactly as before. With 8000 it pays 5000, reaches level 2 and gets the same success text. With 3000 it gets the same insufficient-funds text.

The guard belongs at the very top of `ClickBtn_upgrade`, before `GetMoneyTotal` is read or any cost is computed. The lock has to win over the money check. Otherwise a poor player would see the funds message and a rich one would be charged. Testing the lock first means no path through the handler spends money on a locked department. The early path simply returns. It skips `SetInfo`, `UpdateDataInfo_upgrade` and `mainUI.UpdateUI`, because nothing changed that they would need to reflect.

Another option the code suggests is to hide or disable `btn_upgrade` in `SetInfo` whenever the overlay is shown. I am not doing that. The row would then depend on `SetInfo` being called again at the right moment when a department unlocks elsewhere. Probably the panel redraws its rows, but I would rather not make the button's usability depend on that. A check at click time reads the live `isLocked` flag every time, so it cannot go stale. It also gives the player a reason, instead of a button that silently does nothing.

The refusal needs a notice, and the handler already builds one in two places. Each copy is the same sequence: instantiate `gameEventNotify` under `buLuoEvents`, activate it, set scale 1.4 and local position (380, -513, 0), find `GameEvenNotify_Panel`, and call `SetUI`. A third copy for the locked case would be one too many. I will pull that sequence into a small private helper that takes the title and message, and have all three cases call it. Position, scale and parenting stay byte-for-byte what they are now, so the existing notices look identical.

That also settles a naming conflict. Today each branch declares its own local `str_1` and `str_2`. If I declared a title variable at the top of the method for the lock check, C# would reject the inner declarations of the same name. Passing the title literal "科室升级" directly in each call avoids the shadowing problem and keeps each message next to the condition it reports.

The success message keeps its exact wording and is still built after `preLevel++`. It still reads the department name from `buluo_department[mIndex]`, and because it uses the incremented `preLevel`, it still reports the new level. The insufficient-funds message stays "资金不足，无法升级。". The new locked message uses the department name followed by "科室尚未解锁，无法升级。", which matches the style of the success text.

The staff button is a different matter. Opening `Department_people_Info_Panel` for a locked department only displays data and spends nothing, so I leave `ClickBtn_people` alone. Only the action that changes saved state, money and level, needs the lock enforced.

Two comments need updating. The header currently says the upgrade button charges money, raises the level and redraws the row, which is no longer the whole story. It should say that a locked department is refused first. The comment above the unlock-overlay branch in `SetInfo` only talks about showing the conditions. I will add a note there that the upgrade handler enforces the same flag, so a reader who sees the overlay knows where the matching check lives. Since `mIndex` is still read by both click handlers, the remark that `SetInfo` must run first stays true.

Nothing a caller relies on changes. `SetInfo`, `ClickBtn_people`, `ClickBtn_upgrade` and the public fields keep their names and signatures. The rows are fetched with `GetComponent<Department_InfoElement>()` and a host adds the component to a prefab. Both still work, because the helper is private and no public member moves. The `EventDelegate` bindings in `Start` use the method names as strings, and those names are untouched.

There are a few edge cases. If a department unlocks while its row is open, the next click sees `isLocked` false and upgrades normally, because the check reads the data live. If `mIndex` has never been set, the lock check indexes `buluo_department` exactly as the old money path already did. I am not changing that existing requirement. The cost formula is unchanged, including at level 1, where the increase term is multiplied by zero.

A test should cover a locked department with plenty of money and one with too little. In both cases the money total and `level` should be unchanged and exactly one notice should appear, carrying the lock message rather than the funds or success text. An unlocked department should still be charged exactly `departmentPrice + increasePrice × (level − 1)` and move up one level. With too little money it should still get the insufficient-funds notice and remain unchanged.

The result is that locked departments can no longer absorb upgrade money, the player is told why, and the three notices share one construction path so they cannot drift apart in layout.

@@ -2,8 +2,9 @@
  * Fills one department row from buluo_department and the department's staff list, and handles the
  * staff and upgrade buttons. SetInfo sums the staff salaries and scales the department earning
  * rate by each doctor's ability to show current and next-level income. The staff button opens a
- * Department_people_Info_Panel for this index. The upgrade button charges money, raises the level,
- * shows a notice and redraws this row; both clicks read mIndex, so SetInfo must run first.
+ * Department_people_Info_Panel for this index. The upgrade button refuses a locked department with a
+ * notice; otherwise it charges money, raises the level, shows a notice and redraws this row. Both
+ * clicks read mIndex, so SetInfo must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,7 @@
         nextLevel.text = "+$" + temp_earnPer_increaseAmount + "/人";
 
         //如果是解锁状态，则显示解锁条件UI
+        // ClickBtn_upgrade checks the same isLocked flag and refuses to upgrade while it is set.
         if (GameDataManager.gameData.buluo_department[i].isLocked) {
             unlock_panel.SetActive(true);
             unlock_label_1.text = GameDataManager.gameData.buluo_department[i].name + "解锁条件:";
@@ -105,6 +107,13 @@
     }
 
     public void ClickBtn_upgrade() {
+        // A locked department cannot be upgraded; refuse before any money is read or taken.
+        if (GameDataManager.gameData.buluo_department[mIndex].isLocked) {
+            string lockedMessage = GameDataManager.gameData.buluo_department[mIndex].name + "科室尚未解锁，无法升级。";
+            ShowNotify("科室升级", lockedMessage);
+            return;
+        }
+
         int moneyTotal = GameDataManager.GetMoneyTotal();
         int preLevel = GameDataManager.gameData.buluo_department[mIndex].level; //升级前的数值
         // Uses the same linear cost as buildings: departmentPrice plus
@@ -120,14 +129,8 @@
             preLevel++;  //升级后数值
 
             //游戏事件后的通知的
-            GameObject instance = UIRootManager.InstantiateUI(gameEventNotify, buLuoEvents.gameObject, buLuoEvents.transform.localPosition);
-            instance.SetActive(true);
-            instance.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-            instance.transform.localPosition = new Vector3(380f, -513f, 0f);
-
-            string str_1 = "科室升级";
             string str_2 = GameDataManager.gameData.buluo_department[mIndex].name + "科室升级到" + preLevel + "级，诊费收入有所提高。";
-            instance.transform.Find("GameEvenNotify_Panel").GetComponent<GameEvenNotify_Panel>().SetUI(str_1, str_2);
+            ShowNotify("科室升级", str_2);
 
             GameDataManager.UpdateDataInfo_upgrade(); //应用白天领域
             GameDataManager.mainUI.UpdateUI();
@@ -135,14 +138,17 @@
             // upgrade.
             SetInfo(mIndex);
         } else {
-            GameObject instance = UIRootManager.InstantiateUI(gameEventNotify, buLuoEvents.gameObject, buLuoEvents.transform.localPosition);
-            instance.SetActive(true);
-            instance.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-            instance.transform.localPosition = new Vector3(380f, -513f, 0f);
-
-            string str_1 = "科室升级";
-            string str_2 = "资金不足，无法升级。";
-            instance.transform.Find("GameEvenNotify_Panel").GetComponent<GameEvenNotify_Panel>().SetUI(str_1, str_2);
+            ShowNotify("科室升级", "资金不足，无法升级。");
         }
     }
+
+    // Shows a game event notice with the given title and message under BuLuoEvents, placed the same
+    // way for every upgrade outcome.
+    private void ShowNotify(string title, string message) {
+        GameObject instance = UIRootManager.InstantiateUI(gameEventNotify, buLuoEvents.gameObject, buLuoEvents.transform.localPosition);
+        instance.SetActive(true);
+        instance.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        instance.transform.localPosition = new Vector3(380f, -513f, 0f);
+        instance.transform.Find("GameEvenNotify_Panel").GetComponent<GameEvenNotify_Panel>().SetUI(title, message);
+    }
 }
